The size calculation for the movie header box spells out its time fields twice, once per version, and counts the reserved words with a bare number while the neighbouring arrays use their lengths. Make it simpler and consistent, with every reported size staying the same.

GetDataSize starts from zero and then takes one of two branches on Version. Each branch adds four separate terms, and the two lists differ only in that three of the terms are ulong in version 1 and uint otherwise. The remaining term, the 32-bit one for the time scale, is identical in both. To see what Version really changes, I have to compare eight similar lines. Further down, the reserved words are counted as sizeof (uint)*2, while the matrix and predefined terms just below multiply by their array's Length. That literal is a second copy of a number the array already holds, and a resize of the array would leave the reported size wrong without any complaint from the compiler.

I put the one thing that varies into a local, timeFieldSize, and build the starting total as three of those plus one uint. A shared helper for the time block is possible, but only this method needs the sum, so a local is enough. The local is an int because sizeof gives an int constant and a conditional over two of them is an int, which does not convert implicitly to uint. The cast then goes around the whole sum, in the same form the matrix and predefined terms already use. The reserved term takes that form too, with _reserved2X32.Length in place of the literal.

For Version 1 the present branch adds 8, 8, 4 and 8, which is 28; the new expression gives 8*3 + 4, also 28. For Version 0 the present branch adds four times 4, which is 16, and the new one gives 4*3 + 4, again 16. Any version other than 1 still takes the narrow width, since the comparison is the same. The reserved term is 8 today and remains 8 with an array of two elements, which is what the literal assumes.

The size probably ends up in the box header, so it must not drift by a single byte. A test should pin DataSize for version 0 and version 1 and check that the two differ by 12, the three fields that widen by 4 bytes each. Comparing DataSize with the number of payload bytes actually written would also guard the reserved words if their array ever changes length.

@@ -128,26 +128,15 @@
         /// </summary>
         private uint GetDataSize()
         {
-            uint dataSize = 0;
-            if (Version == 1)
-            {
-                dataSize += sizeof (ulong);
-                dataSize += sizeof (ulong);
-                dataSize += sizeof (uint);
-                dataSize += sizeof (ulong);
-            }
-            else
-            {
-                dataSize += sizeof (uint);
-                dataSize += sizeof (uint);
-                dataSize += sizeof (uint);
-                dataSize += sizeof (uint);
-            }
+            // Creation time, modification time and duration share the width that Version selects;
+            // TimeScale is 32-bit in every version.
+            int timeFieldSize = Version == 1 ? sizeof (ulong) : sizeof (uint);
+            uint dataSize = (uint) (timeFieldSize*3 + sizeof (uint));
             // This one 4-byte term covers both 16-bit rate parts together.
             dataSize += sizeof (uint);
             // The two volume bytes plus the 16-bit reserved word add up to 4 bytes.
             dataSize += sizeof (byte) + sizeof (byte) + sizeof (ushort);
-            dataSize += sizeof (uint)*2;
+            dataSize += (uint) (sizeof (uint)*_reserved2X32.Length);
             dataSize += (uint) (sizeof (uint)*_matrix.Length);
             dataSize += (uint) (sizeof (uint)*_predefined.Length);
             dataSize += sizeof (uint);
